When one receive fails on the running UDP server, it reports RecvError and stops receiving for good, even if the socket is still usable and the next datagram would have arrived normally. The only way back is to start it again. Callers should be able to choose how many failed receives in a row the server rides out before it gives up. An arriving datagram should start that count afresh, and the setting should be changeable while the server runs. Negative values should be rejected. Without the setting, everything must behave as it does today.

Today the receive thread turns any exception from the wait into a null `data`. It then checks under `mLock` whether its socket is still the current one. If it is, a null `data` raises `RecvError` and the thread returns. The existing comment says as much: a failure is reported once, the thread ends, and receiving needs another Start.

That is harsh for UDP, because a failed receive does not always mean a dead socket. On Windows, a datagram sent to a local port where nobody listens can make a later receive on the sending socket fail with a connection reset, although the socket itself is fine. The connection controller uses this one object both to send and to receive, and the sending side probably goes through the same socket. One unanswered message could therefore end reception for everybody else.

I considered recognising only that reset by its socket error code and skipping it. That covers one cause and leaves out any other passing failure, and it would need a switch anyway, since callers currently get `RecvError` for it. A limit on consecutive failures is simpler: it makes no guess about which errors are harmless, and it still gives up on a socket that is really broken. Having the server call Start by itself would be worse, because that closes a socket that may be healthy and raises an extra `NoError`.

So I add an integer property, `RecvRetryCount`, backed by a field that defaults to 0. The loop keeps a local `failures` counter. When `data` is null and `failures` is below the limit, it increments the counter and goes back to waiting; otherwise it raises `RecvError` and returns exactly as now. Any datagram sets the counter back to 0, so occasional failures spread over a long session never add up to a shutdown.

Take a limit of 2 and the sequence failure, failure, datagram, failure. The present lines raise `RecvError` on the first failure, and the datagram is never read. With the new lines the counter goes to 1, then 2, the datagram is passed on and resets it to 0, and the last failure takes it to 1 with the thread still waiting. With three failures in a row, the third finds 2 < 2 false, so `RecvError` is raised once and the thread ends. With the default, the first failure compares 0 < 0, which is false, so the result is what callers get today.

The order of the checks matters. Closing the socket also wakes the wait with a failure, and that must never count as something to retry. The comparison with `mClient` stays ahead of the retry decision, so a thread whose socket was closed or replaced still leaves silently, whatever the limit is. I read the limit inside that same lock, after the comparison, so each failure is judged by the value in force at that moment. Lowering the limit below the failures already counted makes the next failure final.

The property is set by callers and read by the receive thread, so it belongs under `mLock`, and the comment listing what that lock guards has to name the new field. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0. Comparing before incrementing also means the counter never passes the limit, so even a very large value cannot overflow it. I add no pause between attempts: a permanently broken socket uses up its allowance quickly and is then reported, while a pause would only delay datagrams already queued.

Tests should pin down that the default still reports on the first failure, that a limit of 2 survives two failures and reports on the third, that a datagram in between resets the count, and that stopping the server with a high limit set raises no error and ends the thread. A negative value should throw and leave the earlier limit in place. The exact failures are platform dependent, so provoking them through a real socket probably works only on some systems, which has to be checked.

@@ -35,16 +35,45 @@
 		public event Action<DJIUDPServerErrorCode> OnError;
 
 		/// <summary>
-		/// Guards mClient and mPort, which both the main thread and the receive thread read.
+		/// Guards mClient, mPort and mRecvRetryCount, which are shared between the main thread and the
+		/// receive thread.
 		/// </summary>
 		private readonly object mLock = new object();
 		private int mPort;
+		private int mRecvRetryCount = 0;
 		private UdpClient mClient;
 		private BRIRERELThreading mThreading;
 
 		public DJIUDPServer(int port)
 		{
 			mPort = port;
+		}
+
+		/// <summary>
+		/// How many failed receives in a row a running server passes over before it raises RecvError and stops
+		/// receiving. 0, the default, gives up on the first failure. A datagram that arrives starts the count
+		/// again, and a new value also applies to a server already running.
+		/// </summary>
+		public int RecvRetryCount
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mRecvRetryCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (mLock)
+				{
+					mRecvRetryCount = value;
+				}
+			}
 		}
 
 		public bool Start()
@@ -127,6 +156,8 @@
 			UdpClient client = (UdpClient)state;
 			// Reused for every Receive, which overwrites it with the sender's address.
 			IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+			// Failed receives passed over since the last datagram.
+			int failures = 0;
 			while (true)
 			{
 				byte[] data;
@@ -138,6 +169,7 @@
 				{
 					data = null;
 				}
+				int retries;
 				// Closing the socket in Stop ends the wait too (with an exception or an empty datagram): only a server
 				// still running goes on.
 				lock (mLock)
@@ -146,14 +178,21 @@
 					{
 						return;
 					}
-				}
-				// A failure on the current socket is reported once and then the thread ends;
-				// receiving needs another Start.
+					retries = mRecvRetryCount;
+				}
+				// Failures on the current socket are passed over up to the limit. The one after that is
+				// reported once and then the thread ends; receiving needs another Start.
 				if (data == null)
 				{
+					if (failures < retries)
+					{
+						failures++;
+						continue;
+					}
 					RaiseError(DJIUDPServerErrorCode.RecvError);
 					return;
 				}
+				failures = 0;
 				// Copied to locals because the next Receive may overwrite remote before the
 				// dispatched lambda runs.
 				string ip = remote.Address.ToString();
